Going into direction mode and back out loses the user's setup. Anyone assigning priorities by clicking who checks the direction option and then unchecks it lands in selection mode, and element directions hidden beforehand stay visible afterwards. Unchecking should return to the assigning mode that was in use. Leaving direction mode by any route should hide the directions again if only the mode had shown them, while a display choice the user makes during direction mode must stand. Each option should also be announced once per switch, not twice. Saved settings keep their format.

Direction mode is a detour: the user assigns priorities, notices an element pointing the wrong way, fixes it and wants to carry on. The present settings treat it as a one-way trip. Two pieces of state are overwritten on the way in or out, and neither is kept anywhere, so nothing can put them back.

The first is the mode. When IsChangingElementDirection is set to false while direction mode is active, its setter assigns true to IsAssigningPrioritiesBySelection. That target is fixed. It does not matter whether the user came from selection or from clicking, and the setter could not tell anyway, because ToolMode simply replaces the old value.

The second is the display. At the end of the ToolMode setter, direction mode assigns true to IsShowingElementDirection. This makes sense, since changing directions one cannot see is hopeless. But nothing reacts when the mode is left, so a display that was off before the detour remains on after it.

Take settings in AssignPriorityByClicking with IsShowingElementDirection false. Setting IsChangingElementDirection to true gives ChangingElementDirection with the display true, and I want to keep that. Setting it to false then gives AssignPriorityBySelection with the display still true under the present code. With what I have in mind, the same two steps end in AssignPriorityByClicking with the display false, exactly where they began.

For the mode, I record the current value in the ToolMode setter just before it is replaced, and only when direction mode is really being entered. An alternative is to track the last assigning mode on every assignment. That would go stale if the persisted value ever reaches the backing field without passing through the setter, which may well happen when settings are read. Capturing at the moment of entry reads the field itself, so it is right however the field was filled. The condition on entry also matters because assigning direction mode twice would otherwise record direction mode as its own way back, and unchecking would then do nothing useful.

The remembered mode starts at AssignPriorityBySelection. Settings whose field already holds direction mode without an entry through the setter therefore leave to selection, the same target the present setter uses. I don't persist the remembered mode: it describes an ongoing detour, and storing it would mean touching the saved format for little gain.

For the display, storing the old value and writing it back is the obvious idea, but it handles one case badly. If the user turns the display off and on again during direction mode, they have made a choice, and an old stored value would override it. What I really need to know is whether the directions are visible only because the mode switched them on. A single flag says that. It is set when the mode turns a hidden display on, cleared when the display is changed through its own property, and consulted when the mode is something else.

That leads to a distinction between two writers of the same field. The public IsShowingElementDirection setter speaks for the user and clears the flag; the mode must not go through it, or it would clear the very claim it has just made. So both go through a small shared helper that does the Set call, and only the public setter touches the flag on a change. The notice for IsShowingElementDirection is raised from the same kind of Set call as before in either case.

The public setter clears the flag only if the value differs from the current one. This is needed because PlotPriorityTool reads both settings into its own fields and also assigns both back. If it writes direction mode and then a display value of true, that second write repeats what the mode already forced and should not count as a user decision. If it writes false, the value changes, the claim is dropped and the display is off, as it would be today.

The write-back order deserves a check. The tool probably assigns ToolMode first and the display second, and in that order its display value has the last word, just as now: leaving direction mode may hide the directions, and the following assignment then sets whatever the tool holds. With the reverse order, the mode assignment could hide a display that had just been confirmed as true. I would confirm the order there before relying on it.

One present behaviour I deliberately keep is that assigning direction mode while it is already active forces the display on again, even if the user turned it off in the meantime. With the flag, that forced change is again the mode's doing, so leaving hides the directions once more. That follows from the rule and matches the user's last explicit choice, which was off.

Leaving can happen by unchecking, by picking another option or by assigning ToolMode directly. Since all three boolean setters end in the ToolMode setter, placing the display handling there covers every route. Only unchecking consults the remembered mode; picking selection or clicking names its own target and gets it. Unchecking can assign ToolMode directly instead of going through IsAssigningPrioritiesBySelection, because the target is no longer always selection.

The boolean setters also raise their own property's notice right after assigning ToolMode, which has already raised all three. Checking the clicking option therefore announces IsAssigningPrioritiesByClicking twice, with the same value both times. Now that the mode setter is the one place where a switch is carried out, I drop the second notice so that it is also the one place where a switch is announced. The three notices on every ToolMode assignment stay, including when the value is unchanged, since a bound control may rely on them to refresh.

Tests should pin the round trip from clicking with the display off, and the same from selection with the display on, where the display must stay on. They should cover leaving through ToolMode and through another option, turning the display off during direction mode and finding it still off afterwards, and turning it off and on again and finding it still on. A repeated assignment of direction mode followed by unchecking should still return to clicking. Setting IsChangingElementDirection to false while in clicking mode must remain a no-op, which an existing test already asserts. Counting PropertyChanged notices for one switch to clicking should give one for IsAssigningPrioritiesByClicking.

@@ -4,7 +4,9 @@
  * version-1 XML reader and builder. The ToolMode setter also raises change notices for three
  * boolean views of the mode, which act like radio buttons. Setting one to true switches the mode,
  * while false is ignored except in direction mode. Entering direction mode turns direction display
- * on.
+ * on and remembers what it replaced: unchecking direction mode returns to the mode that was active
+ * before, and leaving it by any route hides the directions again if only the mode had shown them.
+ * What is remembered lasts as long as the object and is not part of the persisted settings.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -48,6 +50,19 @@
 
         private bool _isShowingElementDirection = IsShowingElementDirectionDefault;
 
+        /// <summary>
+        /// The mode that was active when direction mode was last entered, and the one that
+        /// unchecking direction mode returns to. Stays at selection mode until direction mode has
+        /// been entered through the setter. Not persisted.
+        /// </summary>
+        private PlotPriorityToolMode _modeBeforeDirection = PlotPriorityToolMode.AssignPriorityBySelection;
+
+        /// <summary>
+        /// True while the directions are visible only because direction mode switched them on. An
+        /// explicit change of the display clears it. Not persisted.
+        /// </summary>
+        private bool _isDirectionShownByMode;
+
         public PlotPriorityToolSettings() : base()
         {
         }
@@ -65,18 +80,23 @@
             get => this._toolMode;
             set
             {
+                // Only a real entry is remembered. Assigning direction mode again while it is
+                // active must not make direction mode its own way back.
+                if (value == PlotPriorityToolMode.ChangingElementDirection
+                    && this._toolMode != PlotPriorityToolMode.ChangingElementDirection)
+                {
+                    this._modeBeforeDirection = this._toolMode;
+                }
+
                 // The three boolean views are notified on every assignment, even when Set finds
                 // the value unchanged.
                 this.Set(() => this.ToolMode, ref this._toolMode, value);
                 this.RaisePropertyChanged(() => this.IsAssigningPrioritiesBySelection);
                 this.RaisePropertyChanged(() => this.IsAssigningPrioritiesByClicking);
                 this.RaisePropertyChanged(() => this.IsChangingElementDirection);
-                // Direction mode forces direction display on; turning the display off later is
-                // still allowed while in this mode.
-                if (this._toolMode == PlotPriorityToolMode.ChangingElementDirection)
-                {
-                    this.IsShowingElementDirection = true;
-                }
+                // Every way into and out of direction mode ends here, so the display is adjusted
+                // here as well.
+                this.AdjustDirectionDisplayToMode();
             }
         }
 
@@ -90,8 +110,8 @@
                 // without a mode.
                 if (value && this._toolMode != PlotPriorityToolMode.AssignPriorityBySelection)
                 {
+                    // The mode setter announces this option along with the other two.
                     this.ToolMode = PlotPriorityToolMode.AssignPriorityBySelection;
-                    this.RaisePropertyChanged(() => this.IsAssigningPrioritiesBySelection);
                 }
             }
         }
@@ -105,7 +125,6 @@
                 if (value && this._toolMode != PlotPriorityToolMode.AssignPriorityByClicking)
                 {
                     this.ToolMode = PlotPriorityToolMode.AssignPriorityByClicking;
-                    this.RaisePropertyChanged(() => this.IsAssigningPrioritiesByClicking);
                 }
             }
         }
@@ -116,18 +135,15 @@
 
             set
             {
-                // Unchecking direction mode falls back to selection mode. Setting true switches
-                // to direction mode; setting false while in another mode is ignored.
-                if (!value && this._toolMode == PlotPriorityToolMode.ChangingElementDirection)
-                {
-                    // Goes through the selection setter, which in turn sets ToolMode and raises
-                    // its notices.
-                    this.IsAssigningPrioritiesBySelection = true;
-                }
-                else if (value)
+                // Unchecking direction mode goes back to the mode it was entered from. Setting
+                // true switches to direction mode; setting false while in another mode is ignored.
+                if (value)
                 {
                     this.ToolMode = PlotPriorityToolMode.ChangingElementDirection;
-                    this.RaisePropertyChanged(() => this.IsChangingElementDirection);
+                }
+                else if (this._toolMode == PlotPriorityToolMode.ChangingElementDirection)
+                {
+                    this.ToolMode = this._modeBeforeDirection;
                 }
             }
         }
@@ -136,8 +152,47 @@
         {
             get => this._isShowingElementDirection;
 
-            // Independent of the mode, apart from the forced true when direction mode is entered.
-            set => this.Set(() => this.IsShowingElementDirection, ref this._isShowingElementDirection, value);
+            set
+            {
+                // A change made here is an explicit choice, which leaving direction mode must not
+                // undo. Assigning the value already in force is no change, so it does not count.
+                if (this._isShowingElementDirection != value)
+                {
+                    this._isDirectionShownByMode = false;
+                }
+
+                this.SetDirectionDisplay(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the directions on for direction mode, and off again in any other mode if
+        /// direction mode was the only reason for showing them. Turning the display off while in
+        /// direction mode is still allowed.
+        /// </summary>
+        private void AdjustDirectionDisplayToMode()
+        {
+            if (this._toolMode == PlotPriorityToolMode.ChangingElementDirection)
+            {
+                if (!this._isShowingElementDirection)
+                {
+                    this._isDirectionShownByMode = true;
+                    this.SetDirectionDisplay(true);
+                }
+            }
+            else if (this._isDirectionShownByMode)
+            {
+                this._isDirectionShownByMode = false;
+                this.SetDirectionDisplay(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the display and raises its notice without treating the change as the user's choice.
+        /// </summary>
+        private void SetDirectionDisplay(bool value)
+        {
+            this.Set(() => this.IsShowingElementDirection, ref this._isShowingElementDirection, value);
         }
     }
 }
